A single large experience award is mostly wasted on Heimer. However big it is, he gains at most one rank and his experience drops to zero, so anything beyond the threshold is lost. Surplus experience should count towards the next rank, and one award should raise as many ranks as it pays for, with distribution points and skill unlocks for every rank gained and a single level-up signal per award. Progress should depend on the character's own values, not on whichever Heimer the game data currently holds. Calling LevelUp directly should still give exactly one rank and clear experience.

The loss comes from how AddExperience and LevelUp share the work. AddExperience adds the award, checks once whether experience has reached experienceToNext, and calls LevelUp. LevelUp then raises rank by one and sets experience to 0, whatever was in it. Nothing looks at how far past the threshold the total went, so the surplus disappears and a second rank is impossible within the same call.

The constructor's values make this concrete. A new Heimer has rank 0, experience 8 and a threshold of 10. An award of 15 brings him to 23, which passes 10, so he becomes rank 1 with experience 0 and a threshold of 20. Thirteen points are gone. Had the same 15 arrived as 2 and then 13, he would be rank 1 with 13 points, so the result depends on how an award is sliced, which no player could guess.

A larger award shows the other half. With 25 points the total is 33. Today that also ends at rank 1 with experience 0, the same result as an award of 2. Under the new rule the first rank costs 10 and leaves 23, the second costs 20 and leaves 3, and he stands at rank 2 with 3 of 30. That climb also reaches the rank at which hasDoubleShifts is set, so rewards have to follow every rank that is passed.

The smallest fix would be to replace the reset in LevelUp with a subtraction and turn the check in AddExperience into a loop around LevelUp. I decide against it for two reasons. LevelUp is public, and someone who calls it directly today gets one rank and an empty experience counter; with a subtraction, a direct call below the threshold would leave experience negative. It would also call BlinkingHeimer once for every rank in an award, although the player only needs to be told once.

So I separate the climb from the rewards. AddExperience remembers the rank it started from, then pays the current threshold and raises the rank for as long as the remaining experience covers it. Only when the rank has actually moved does it grant the rewards, once, for the whole span. LevelUp uses the same two steps, but clears experience and raises exactly one rank, so its contract stays what it is now.

The order inside the loop matters. The threshold has to be subtracted before the rank moves, because raising the rank also moves experienceToNext to the next, higher value. Doing it the other way round would charge 20 for rank 1. I keep the formula, rank plus one times ten, in one small helper used by both the constructor and the climb, since the loop now depends on the starting threshold and the later ones agreeing.

The present LevelUp also takes a detour: it computes the threshold from GameDataManager._gm.Heimer().rank and copies pointsToDistribute back from the same call. That is harmless when the call returns this very object. When it returns another instance, the threshold belongs to a different character. In a loop this is worse than awkward, because the loop's end depends on experienceToNext growing with this object's rank. Another instance with a stale rank could hold the threshold still while this one keeps climbing. Reading the object's own fields removes that dependency and gives the same values in the normal case.

Points follow directly from the span. Each rank is worth Difficulty.diff.mods.pointsPerLevel, so the reward is that figure times the number of ranks gained, added to whatever is still unspent. maxPointsToDistribute then records the running total as it does now. For a one-rank gain the multiplication is by one and the outcome is identical.

The unlocks need more care. The switch on rank fires only on exact values, which is fine while rank is inspected after every single step. Once rewards are settled after the climb, a jump from 1 to 5 would match none of the cases and lose both double shifts and shouting. I therefore ask, for each skill, whether its rank lies above the starting rank and at or below the one now reached. For a single step that is the same test as the switch: going from 3 to 4 satisfies only the shouting rank.

A plain "rank is at least this" test would be shorter, but it would also set flags for skills unlocked long ago on every later level-up. If anything else in the game ever switches one of those flags off, that would quietly switch it back on. Testing the span keeps each unlock tied to the moment its rank is crossed. The six ranks become private constants beside the flags they govern, which reads better than bare numbers in six conditions, and the names of the public flags stay as they are.

Some edges deserve a thought. An award that lands exactly on the threshold, such as 2 points for a new Heimer, still gives rank 1 with 0 left, because the comparison remains inclusive. A zero or negative award below the threshold only changes experience, as before. The loop ends because every rank makes the next threshold ten higher while the remaining experience shrinks. Afterwards experience is always below experienceToNext, so a progress display built on the two never overfills.

What other code will notice is limited but real. After an award that levels him up, experience may be above zero and rank may have risen by more than one. Anything that assumes one rank per level-up, for instance a window that hands out a fixed number of points instead of reading pointsToDistribute, has to be checked. Levelling also becomes somewhat faster wherever awards overshoot, which is the point of the request but may matter for balance. The public fields keep their names and types, and private constants are not instance state, so saved games are probably unaffected.

The singletons needed at a level-up change slightly. Gaining a rank no longer goes through GameDataManager, but it still reads Difficulty.diff and still ends with TacticalGUIManager.tgm, so both must exist at that moment. I keep the signal last, after points and unlocks are in place, so whatever reacts to the blinking finds a finished state. The header comment and the summaries that describe the old reset and the old read-back have to be rewritten to match.

Tests should pin the arithmetic first: from a new Heimer, 15 gives rank 1 with 13 of 20, and 25 gives rank 2 with 3 of 30, twice the points per level and hasDoubleShifts set. The same total delivered in one award or in several should end at the same rank and experience. A climb across several unlock ranks should set each of their flags and leave higher ones alone, with only one call to BlinkingHeimer. Finally, a direct LevelUp on a new Heimer should still leave rank 1, experience 0 and a threshold of 20.

@@ -3,9 +3,10 @@
  * settings, bonuses derived from them in steps of ten, an officer cap chosen by leadership
  * bracket, and experience and rank with skill unlocks at fixed ranks. Derived values are not
  * recomputed automatically: after changing a base stat, the matching Refresh method must be
- * called. The constructor runs every Refresh except the management one. LevelUp reads back through
- * GameDataManager._gm.Heimer() and calls TacticalGUIManager.tgm, so both singletons must exist
- * when experience crosses the threshold.
+ * called. The constructor runs every Refresh except the management one. Surplus experience carries
+ * over, so one award can raise several ranks, and their rewards are granted together at the end.
+ * Gaining a rank reads Difficulty.diff and calls TacticalGUIManager.tgm, so both singletons must
+ * exist when experience crosses the threshold.
  */
 using UnityEngine;
 
@@ -51,6 +52,13 @@
 
     // Skills to unlock for level up
     public int luck;
+    // Each rank costs this much more experience than the one before it.
+    private const int ExperiencePerRank = 10;
+
+    /// <summary>
+    /// Progress towards the next rank only, not a lifetime total. AddExperience always leaves it
+    /// below experienceToNext.
+    /// </summary>
     public int experience = 0;
     public int experienceToNext = 0;
     public int rank = 0;
@@ -62,16 +70,25 @@
     public int pointsToSelfControl = 0;
     public int pointsToManagement = 0;
 
+    /// <summary>
+    /// Set once per award that gains at least one rank. Nothing in this class clears it.
+    /// </summary>
     public bool levelUp;
 
     // Leadership
+    private const int DoubleShiftsRank = 2;
+    private const int ShoutingRank = 4;
     public bool hasDoubleShifts = false;
     public bool hasShouting = false;
 
     // Management
+    private const int PocketMoneyRank = 7;
     public bool hasPocketMoney = false;
 
     // Tactics
+    private const int LootingTheCorpsesRank = 9;
+    private const int ThrowEverythingRank = 12;
+    private const int CallTheChargeRank = 15;
     public bool hasLootingTheCorpses = false;
     public bool hasThrowEverything = false;
     public bool hasCallTheCharge = false;
@@ -109,7 +126,7 @@
 
         rank = 0;
         experience = 8;
-        experienceToNext = (rank + 1) * 10;
+        experienceToNext = ExperienceForNextRank();
 
         RefreshMaxOfficers();
         RefreshLeadershipBonuses();
@@ -186,61 +203,102 @@
     }
 
     /// <summary>
-    /// At most one rank per call, and LevelUp resets experience to 0, so surplus is not carried
-    /// over. For example, 8 + 15 = 23 reaches 10, gives rank 1 and ends at experience 0.
+    /// Surplus is carried over, and one award raises as many ranks as it pays for. For example,
+    /// 8 + 15 = 23 pays 10 for rank 1 and keeps 13 of the 20 needed next; 8 + 25 = 33 pays 10 and
+    /// 20, gives rank 2 and keeps 3 of 30.
     /// </summary>
     public void AddExperience(int exp)
     {
+        int previousRank = rank;
+
         experience += exp;
-        if (experience >= experienceToNext)
+        while (experience >= experienceToNext)
         {
-            LevelUp();
+            // Pay the current threshold first, RaiseRank moves it to the next one.
+            experience -= experienceToNext;
+            RaiseRank();
         }
-    }
-
-    /// <summary>
-    /// rank and pointsToDistribute are re-read through GameDataManager._gm.Heimer(); they match
-    /// this object's values only when that call returns this same instance.
+
+        if (rank > previousRank)
+        {
+            GrantRankRewards(previousRank);
+        }
+    }
+
+    /// <summary>
+    /// Gives exactly one rank regardless of experience, and resets experience to 0. Earned
+    /// experience goes through AddExperience, which keeps the surplus.
     /// </summary>
     public void LevelUp()
     {
+        int previousRank = rank;
+
+        experience = 0;
+        RaiseRank();
+        GrantRankRewards(previousRank);
+    }
+
+    /// <summary>
+    /// Rank 0 needs 10 experience, rank 1 needs 20, rank 2 needs 30 and so on.
+    /// </summary>
+    private int ExperienceForNextRank()
+    {
+        return (rank + 1) * ExperiencePerRank;
+    }
+
+    private void RaiseRank()
+    {
         rank++;
-        experience = 0;
-        experienceToNext = (GameDataManager._gm.Heimer().rank + 1) * 10;
+        experienceToNext = ExperienceForNextRank();
+    }
+
+    /// <summary>
+    /// Hands out everything earned between previousRank and the current rank. Called once per
+    /// climb, so the GUI is signalled once even if several ranks were gained.
+    /// </summary>
+    private void GrantRankRewards(int previousRank)
+    {
+        int ranksGained = rank - previousRank;
+
         // Points accumulate across levels; maxPointsToDistribute records the running total.
-        pointsToDistribute += Difficulty.diff.mods.pointsPerLevel;
-        maxPointsToDistribute = GameDataManager._gm.Heimer().pointsToDistribute;
+        pointsToDistribute += ranksGained * Difficulty.diff.mods.pointsPerLevel;
+        maxPointsToDistribute = pointsToDistribute;
         levelUp = true;
-        // Unlocks trigger only on these exact ranks. Because rank rises by one per call, each case
-        // is reached once per climb.
-        switch (rank)
-        {
-            case 2:
-                // Lohn Pt. 1
-                hasDoubleShifts = true;
-                break;
-            case 4:
-                // Schrei
-                hasShouting = true;
-                break;
-            case 7:
-                // Taschengeld anstelle von Lohn
-                hasPocketMoney = true;
-                break;
-            case 9:
-                // Plündern
-                hasLootingTheCorpses = true;
-                break;
-            case 12:
-                // Wir werfen alles ein
-                hasThrowEverything = true;
-                break;
-            case 15:
-                // Angriffsbefehl
-                hasCallTheCharge = true;
-                break;
-        }
+
+        UnlockSkills(previousRank);
+
         // Requires TacticalGUIManager.tgm to be non-null when a level-up happens.
         TacticalGUIManager.tgm.BlinkingHeimer(true);
     }
+
+    /// <summary>
+    /// Unlocks every skill whose rank was crossed in this climb: going from rank 1 to rank 5
+    /// unlocks the skills of rank 2 and rank 4. Skills of earlier climbs are not touched.
+    /// </summary>
+    private void UnlockSkills(int previousRank)
+    {
+        // Lohn Pt. 1
+        if (HasCrossed(DoubleShiftsRank, previousRank))
+            hasDoubleShifts = true;
+        // Schrei
+        if (HasCrossed(ShoutingRank, previousRank))
+            hasShouting = true;
+        // Taschengeld anstelle von Lohn
+        if (HasCrossed(PocketMoneyRank, previousRank))
+            hasPocketMoney = true;
+        // Plündern
+        if (HasCrossed(LootingTheCorpsesRank, previousRank))
+            hasLootingTheCorpses = true;
+        // Wir werfen alles ein
+        if (HasCrossed(ThrowEverythingRank, previousRank))
+            hasThrowEverything = true;
+        // Angriffsbefehl
+        if (HasCrossed(CallTheChargeRank, previousRank))
+            hasCallTheCharge = true;
+    }
+
+    private bool HasCrossed(int skillRank, int previousRank)
+    {
+        return previousRank < skillRank && skillRank <= rank;
+    }
 }
